The panels scene runs everything from one long `Run` method: it builds the world, shows the advisor tips, waits for the notifications, prints the score board, and presses the construction panel's buttons. The sections are hard to read or change on their own. They also share one `print` closure, so its `last` text carries over from the advisor wait into the notifications wait. A message box whose first text equals the tooltip's last text would then never be printed. Each panel should get its own section, each wait should print independently, and the scene's entry point and output should otherwise stay as they are.

Today `Run` does five unrelated jobs in one body, and all of them share locals. It starts with `Global.ClearVariables()` and builds the hand-made world: tooltips, message box, score board and the three players with their cities. Then it declares `string last = null` and the `print` lambda that closes over it. That one lambda serves two waits: the `RunUntil` that drains `world.advisorEvents`, and the later `RunUntil` that drains the user player's notifications. After the waits come the score board printout and the construction panel block, which ends with `return 0`.

The shared `last` is the concrete weakness. The lambda sets `last = box.activeSelf ? txt.text : null` on every frame. When the advisor wait stops, `last` holds whatever the tooltip showed on the final frame, or null if the tooltip was hidden. The notifications wait then starts with that value still in place. The guard `box.activeSelf && txt.text != last` compares the message box's text against the tooltip's leftover text, not against anything the message box printed.

Take one example. Suppose the final advisor frame has the tooltip active with text "X", so `last` is "X". Suppose the message box then comes up showing "X" on its first frame. The present lines print nothing for it, because "X" equals `last`. The next frame that still shows "X" prints nothing either, and the line is lost. With a fresh printer for the notifications wait, `last` starts at null, so that first frame prints the time followed by "MessageBox: X". In the usual case the two texts differ and both versions print the same lines. The coupling is latent, but it is real, and it makes the output depend on the order of the sections.

The lambda's own comments already describe a per-box contract. It says "A hidden box resets last to null, so the same text prints again if it is shown later". The natural reading is that each wait tracks its own box. So I want a small factory that declares its own `last` and returns a new lambda each time it is called. Each wait calls it once. The documented behaviour moves unchanged into that factory's summary: "A" twice in a row prints once, "A", hidden, "A" prints twice, and the lambda always returns false so `RunUntil` stops only on the condition after `||`. I add one sentence saying that every printer starts with its own `last`.

I considered a smaller fix that the code suggests by itself: write `last = null;` before the second `RunUntil`. That works, but it keeps the hidden dependency between the two waits. The next person to add a third wait has to remember the reset. It also leaves `Run` as one block where every section can read every other section's locals. Splitting the scene into one method per panel removes the shared state by construction, so I prefer it.

The split follows the existing section boundaries. `BuildWorld` keeps everything from `Global.ClearVariables()` down to `Global.userPlayer = Global.players[0]` and returns the world. `AdvisorTips` runs `world.Test()`, the advisor wait, and the extra FirstSettler check. `PlayerNotifications` adds the two notifications, starts `ShowPlayerNotifications`, and waits. `ScoreBoard` calls `ShowBiggestScore` and prints the title and the lines. `ConstructionPanel` holds the in-city block from `InCityPanel(world)` down to the Buy line. `Run` becomes a short sequence that calls these in the same order and then returns 0.

The only value that crosses sections, apart from the world and the globals, is `txtMessageBox`. It is created in the world setup and read by the notifications wait. I could find it again later through `world.messageBoxObject.transform.GetChild(0)`. That would tie the notifications section to the message box's child layout, which the setup code decides. An `out Text` parameter on `BuildWorld` keeps the single `AddText("Text", ...)` call as the one place where the text is made, and hands that exact object to `PlayerNotifications`. The comment above it currently says "the notifications wait below prints that text". That stops being accurate once the wait lives in another method, so I reword it to name `PlayerNotifications`.

Every other piece of state the later sections use is already global or hangs off the world. That includes `Global.userPlayer`, its `cities`, `notifications` and `gold`, plus `world.uiScoreHelper`, `world.uiTooltip2D` and `world.messageBoxObject`. Passing `world` to each section is therefore enough. The score board comment says the score lines are parented under the board "so the print after ShowBiggestScore reads the lines back as its children". That is still true, because `ScoreBoard` runs after `BuildWorld` has done the parenting. The construction section's comments stay correct as well, including "The Warrior is selected last: Construct, then Buy". Its `mgr`, `texts`, `granary`, `warrior`, `city` and `goldBefore` remain locals of that one method.

The callers must not notice the restructuring. `Program` dispatches `"panels"` to `PanelsScene.Run(args)` and returns its int, so `Run` keeps its public signature and still returns 0. `WorldTurnsScene` calls `PanelsScene.InCityPanel(world)`. I leave `InCityPanel` and `AddText` untouched, so that scene still gets the same panel with the same texts and buttons. The new methods are private statics, so nothing outside the class can come to rely on them by accident. `args` stays unused, as it is today.

The construction section used to end in `return 0`. It becomes a void method, so that return goes away and the final `return 0` now lives in `Run`. The sections keep their order: advisor, notifications, scores, construction. Any frame timing that shows up in the printed `Time.time` values therefore follows the same sequence of `RunUntil` calls as before.

For edge cases, the advisor wait's printer and the notifications wait's printer now each start at null. If the advisor queue is already empty when `AdvisorTips` begins, the wait prints whatever the active tooltip shows on its first frame, just as before. If the tooltip is hidden, it prints nothing. A hidden message box still resets its printer's `last` to null, so a notification text that returns after the box was hidden prints again. That matches the documented rule.

A check of this scene should run it with `"panels"` and compare the output with the current one. Every line should match: the advisor tips, "FirstSettler again", the notification texts, the score board line, the Granary and Warrior panel lines, and the Construct and Buy lines. The only permitted difference is the stale-`last` case, where the message box's first text now appears even if the tooltip last showed the same text.

Second, the world turns scene should still build its construction panel through `InCityPanel` exactly as before. A focused check of the printer would call it twice. The first lambda is fed an active box showing "A" and should print. The second lambda, fed the same active box showing "A", should also print. That pins down that each printer has its own `last` and that the factory hands out independent closures.

@@ -45,7 +45,27 @@
         return mgr;
     }
 
+    /// <summary>
+    /// Builds the hand-built game and shows its panels one after another: the advisor tips, the
+    /// player's notifications, the score board and the city's construction panel.
+    /// </summary>
     public static int Run(string[] args)
+    {
+        Text txtMessageBox;
+        HexWorld world = BuildWorld(out txtMessageBox);
+        AdvisorTips(world);
+        PlayerNotifications(world, txtMessageBox);
+        ScoreBoard(world);
+        ConstructionPanel(world);
+        return 0;
+    }
+
+    /// <summary>
+    /// The world with its tooltips, message box and score board, and the three players, each
+    /// with a single city. txtMessageBox is the message box's text, which PlayerNotifications
+    /// prints.
+    /// </summary>
+    static HexWorld BuildWorld(out Text txtMessageBox)
     {
         Global.ClearVariables();
         GameData.instance = new GameObject("GameData").AddComponent<GameData>();
@@ -59,10 +79,10 @@
         world.uiTooltip2D.gameObject.SetActive(false);
         world.uiTooltip3D = new GameObject("Tooltip3D").AddComponent<UITooltip3DHelper>();
         world.uiTooltip3D.gameObject.SetActive(false);
-        // The message box's text is kept in txtMessageBox, because the notifications wait below
+        // The message box's text is handed back in txtMessageBox, because PlayerNotifications
         // prints that text.
         world.messageBoxObject = new GameObject("MessageBox");
-        Text txtMessageBox = AddText("Text", world.messageBoxObject.transform);
+        txtMessageBox = AddText("Text", world.messageBoxObject.transform);
         world.messageBoxObject.SetActive(false);
         world.uiScoreHelper = new GameObject("Scores").AddComponent<UIScoreHelper>();
         world.uiScoreHelper.txtTitle = AddText("Title");
@@ -84,20 +104,35 @@
             Global.players.Add(p);
         }
         Global.userPlayer = Global.players[0];
-
+        return world;
+    }
+
+    /// <summary>
+    /// A new print for one wait. print writes a text only when its box is active and the text
+    /// differs from the last one. A hidden box resets last to null, so the same text prints again
+    /// if it is shown later. For example, "A" on two frames in a row prints once, while "A",
+    /// hidden, "A" prints twice. print always returns false, so each RunUntil stops only on the
+    /// condition after ||. Every call starts with its own last, so the text one wait printed last
+    /// never keeps the next wait from printing its first text.
+    /// </summary>
+    static Func<Text, GameObject, bool> Printer()
+    {
         string last = null;
-        // print writes a text only when its box is active and the text differs from the last one.
-        // A hidden box resets last to null, so the same text prints again if it is shown later.
-        // For example, "A" on two frames in a row prints once, while "A", hidden, "A" prints
-        // twice. print always returns false, so each RunUntil stops only on the condition after
-        // ||.
-        Func<Text, GameObject, bool> print = (txt, box) =>
+        return (txt, box) =>
         {
             if (box.activeSelf && txt.text != last)
                 Console.WriteLine(Time.time.ToString("0.0") + "s " + box.name + ": " + txt.text);
             last = box.activeSelf ? txt.text : null;
             return false;
         };
+    }
+
+    /// <summary>
+    /// The advisor tips the world queues on Test, then FirstSettler asked for once more.
+    /// </summary>
+    static void AdvisorTips(HexWorld world)
+    {
+        Func<Text, GameObject, bool> print = Printer();
         // After Test, frames run until the world's advisorEvents list is empty, and each new tip
         // the 2D tooltip shows is printed.
         world.Test();
@@ -106,14 +141,27 @@
         // reports whether the tooltip comes up for it.
         world.ShowAdvisorEvent(AdvisorTypeEnum.Domestic, "FirstSettler");
         Console.WriteLine("FirstSettler again: " + (world.uiTooltip2D.gameObject.activeSelf ? "shown" : "not shown"));
-
+    }
+
+    /// <summary>
+    /// Two notifications for the user player, shown one by one in the message box.
+    /// </summary>
+    static void PlayerNotifications(HexWorld world, Text txtMessageBox)
+    {
+        Func<Text, GameObject, bool> print = Printer();
         Global.userPlayer.notifications.Add(new NotificationType() { name = "Your city needs food" });
         Global.userPlayer.notifications.Add(new NotificationType() { name = "A unit has nothing to do" });
         world.StartCoroutine(world.ShowPlayerNotifications());
         // Frames run until the player's notifications list is empty, and each new text the message
         // box shows is printed.
         EngineLoop.RunUntil(() => print(txtMessageBox, world.messageBoxObject) || Global.userPlayer.notifications.Count == 0);
-
+    }
+
+    /// <summary>
+    /// The score board's title and each player's score line, in the order the lines were added.
+    /// </summary>
+    static void ScoreBoard(HexWorld world)
+    {
         world.ShowBiggestScore();
         Console.Write(world.uiScoreHelper.txtTitle.text + ":");
         for (int i = 0; i < world.uiScoreHelper.transform.childCount; i++)
@@ -122,7 +170,14 @@
             Console.Write(" " + line.name + " " + line.txtScore.text);
         }
         Console.WriteLine();
-
+    }
+
+    /// <summary>
+    /// The construction panel for the user player's city, filled for a Granary and a Warrior,
+    /// then its Construct and Buy buttons pressed for the Warrior.
+    /// </summary>
+    static void ConstructionPanel(HexWorld world)
+    {
         InCityUIHelper mgr = InCityPanel(world);
         // These are the same Text fields InCityPanel filled. They are used below to print the
         // fields whose names start with the item's prefix, plus txtBuy.
@@ -159,6 +214,5 @@
         int goldBefore = Global.userPlayer.gold;
         mgr.btnBuy.onClick.Invoke();
         Console.WriteLine("Buy: gold " + goldBefore + " -> " + Global.userPlayer.gold + ", builds " + city.constructType + " " + city.unitInConstruction.name + ", production stock " + city.productionStock + ", alreadyBought " + city.alreadyBought);
-        return 0;
     }
 }
